When a receivable cash movement is validated again, a result can come back for the same validation with a new custom text or a different type. Today the application layer can only ask whether two results are equal in all four values, so a reworded message looks just like an unrelated failure. Callers should be able to tell whether two results stem from the same validation, and whether one is a changed version of the other. That lets them update a shown message in place. Equality must keep its present meaning.

The only comparison this class offers is equality, and it is all or nothing. The typed `Equals` joins `Identification`, `Type`, `CustomValidationText` and `CustomValidationId` with `&&`, so a difference in any one of them gives false. Nothing in that answer says which value differed, and so a caller cannot distinguish the same validation with a new message from a different validation altogether.

The four values play two roles. `Identification` and `CustomValidationId` say which validation failed. `Type` and `CustomValidationText` say how it turned out, and the text in particular may well contain amounts or dates that move as the user edits. The custom id has to be part of the first group, because custom validations probably share a single `Identification` value and would otherwise all look alike. I want that split written down in the class, since it is what the feature rests on.

Loosening `Equals` itself would be the shortest route, but it is the wrong one. `EditableReceivableCashMovement` collects results in two hash sets, one current and one new, and those sets depend on equality. If a reworded result became equal to its predecessor, a text change would probably go unnoticed there. So equality stays strict, and the looser question gets its own public method, `IsSameValidationAs`, with `IsRevisionOf` beside it for the case where the validation matches but the outcome does not. A separate comparer object would also work, but it answers only the first question, and callers would still have to compare type and text by hand for the second.

Take a previous result with custom id "LIMIT" and text "Amount exceeds 500", and a new one with the same identification, type and id but the text "Amount exceeds 300". Under the present lines `Equals` gives false and that is all a caller learns. Afterwards `Equals` still gives false, while `IsSameValidationAs` and `IsRevisionOf` both give true, so the message can be replaced in place.

Now take two results with the same identification and type and null texts, but with the ids "LIMIT" and "DATE". `Equals` gives false for them today, exactly as it does for the first pair. With the new methods the two situations separate: `IsSameValidationAs` is false here, and `IsRevisionOf` is false as well. For two results whose four values all agree, `Equals` and `IsSameValidationAs` are true and `IsRevisionOf` is false, because nothing has been revised.

Null needs some care. A caller looking for a predecessor may easily have none, so both public methods answer false for a null argument. The type and text comparison goes into a private helper that does not check for null, and `IsRevisionOf` reaches it only after the match has succeeded. In the typed `Equals` I call that helper first, so a null passed there by a subclass still fails as it does today instead of quietly turning into false.

Ids are compared with the same static `string.Equals` as before, which means that two null ids match but null and an empty string do not. Treating the latter two as one would be friendlier, but then matching and equality would disagree about what an id is. Building `Equals` from the two halves keeps the rules in one place and guarantees that equal results always match. One limit remains: if a single run reports the same validation twice with different texts, those two count as revisions of each other, so the method is meant for comparing across runs.

Tests should pin down a change of text only, a change of type only, a different custom id, a different identification, full agreement, and null for both new methods. They should also confirm that `Equals` stays false whenever just one of the four values differs, and that results with null ids and null texts are still equal when the other two values agree.

@@ -2,7 +2,10 @@
  * Wraps a business-layer receivable cash movement validation result and re-exposes its type,
  * failure identification and custom id and text to the application layer, casting the two enums to
  * their application-layer counterparts. Every property reads through to the wrapped object on each
- * access. Equality and hashing compare these four exposed values rather than references.
+ * access. Equality and hashing compare these four exposed values rather than references. Results
+ * of the same validation, recognised by failure identification and custom id alone, can also be
+ * matched when their type or custom text differs, so that a result can be followed from one
+ * validation run to the next.
  */
 using Ixritec.ApplicationLayer.Infrastructure;
 
@@ -31,6 +34,8 @@
 
         public string CustomValidationId
         {
+            // Together with Identification this names the validation that failed. Type and
+            // CustomValidationText describe its outcome and may change between validation runs.
             get { return _receivableCashMovementValidationResult.CustomValidationId; }
         }
 
@@ -38,6 +43,29 @@
         public string CustomValidationText
         {
             get { return _receivableCashMovementValidationResult.CustomValidationText; }
+        }
+
+        public bool IsSameValidationAs(ReceivableCashMovementValidationResult other)
+        {
+            if (other == null)
+                return false;
+
+            // Type and text are left out on purpose. The ids are compared exactly, so null and an
+            // empty id do not match, and results that are equal always match here too.
+            return Identification == other.Identification && string.Equals(CustomValidationId, other.CustomValidationId);
+        }
+
+        public bool IsRevisionOf(ReceivableCashMovementValidationResult previous)
+        {
+            // True only for the same validation with another type or text; equal results are not
+            // revisions of each other. A null previous result never matches.
+            return IsSameValidationAs(previous) && !HasSameOutcomeAs(previous);
+        }
+
+        private bool HasSameOutcomeAs(ReceivableCashMovementValidationResult other)
+        {
+            // Static string.Equals treats two nulls as equal and never throws on null.
+            return Type == other.Type && string.Equals(CustomValidationText, other.CustomValidationText);
         }
 
         public override bool Equals(object obj)
@@ -63,8 +91,9 @@
 
         protected bool Equals(ReceivableCashMovementValidationResult other)
         {
-            // Static string.Equals treats two nulls as equal and never throws on null.
-            return Identification == other.Identification && Type == other.Type && string.Equals(CustomValidationText, other.CustomValidationText) && string.Equals(CustomValidationId, other.CustomValidationId);
+            // Both halves together cover all four exposed values. The outcome is compared first
+            // because, unlike IsSameValidationAs, this method does not accept null.
+            return HasSameOutcomeAs(other) && IsSameValidationAs(other);
         }
     }
 }
